The StartsWithAny filter check only matches text in exactly the same letter case, so a lower-case filter misses an upper-case item code. Callers need to be able to choose a case-insensitive match, while existing calls keep giving the results they give today.

StartsWithAny returns true for an empty filter, false for empty text, and otherwise ends in text.Contains(filter). That call compares ordinally, character by character, so letter case always counts. For text "ABC-10" and filter "abc" the result is false, although someone narrowing a list by typing would probably expect a hit. The method offers no way to ask for anything else, so a caller has to change the case of both strings first.

I want the caller to choose the comparison, so I add an overload that takes a StringComparison and does the work there. The two-argument form passes StringComparison.Ordinal to it. Making the existing method ignore case would be shorter, but it would silently widen the results of every current call. A boolean flag would also work, but StringComparison is the framework's own vocabulary for this and reads clearly at the call site. Lower-casing both strings inside the method would create extra strings and depend on the current culture, which is a poor fit for codes.

The final test becomes text.IndexOf(filter, comparison) >= 0. With Ordinal this answers the same question as Contains: "ABC-10" with "BC" is found at index 1 and gives true, and with "abc" it gives -1 and so false, as now. With OrdinalIgnoreCase, "abc" is found at index 0 and gives true. The comparison with zero has to include zero, otherwise a match at the very start would be lost. The checks for an empty filter and empty text stay ahead of the search, so both forms treat null and empty strings alike, including a null text reaching the two-argument form.

Despite its name, the method matches anywhere in the text, and its summary says so. I keep the name and that behaviour because other code may rely on them, and I state the case rule in the summary so that the choice between the two forms is plain. Tests should pin "ABC-10" with "abc" under both forms, a match in the middle of the text, and an empty filter against null text, which stays true.

@@ -207,19 +207,32 @@
         }
 
         /// <summary>
-        /// Returns true if text contains filter, or if filter is empty.
+        /// Returns true if text contains filter, or if filter is empty. The match is case-sensitive.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="filter"></param>
         /// <returns></returns>
         public static bool StartsWithAny(this string text, string filter)
+        {
+            return text.StartsWithAny(filter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if text contains filter under the given comparison, or if filter is empty.
+        /// Use StringComparison.OrdinalIgnoreCase to ignore letter case.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="filter"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public static bool StartsWithAny(this string text, string filter, StringComparison comparison)
         {
             if (string.IsNullOrEmpty(filter))
                 return true;
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            return text.Contains(filter);
+            return text.IndexOf(filter, comparison) >= 0;
         }
 
         public static bool IsNumber(this string value)
